Modules that contribute many preferences have to register them one factory at a time. If a type in the middle lacks the persistence version attribute, the earlier ones stay registered and the rest never arrive, and another thread can read the registry while a set is half in. A factory whose type is already taken is also dropped without the caller learning of it. We want to register a group of preferences as one step: all pass the checks or none is added, readers never see part of it, and the caller is told which factories were not used. Registering a single preference must behave as it does today.

The registry accepts one factory per call. Each call checks that the preference type carries the persistence version attribute, throws an ArgumentException if it does not, and only then takes the lock. That is sound for one preference, but it makes each factory its own unit of work, and the callers do not think in those units. The data module, for example, registers a dozen factories back to back while its services are set up.

Two things follow from that. If a type in the middle of such a run has no attribute, the exception leaves the earlier factories in the map and the later ones unregistered, so the registry holds a set that nobody intended. And since the lock is released between calls, GetRegistrations on another thread can copy the map halfway through a run. Whether the second happens in practice depends on when reading is allowed relative to registration, which still has to be checked, but the class takes a lock at all, so it should be able to keep a group together.

There is a third gap in the same spot. AddPreferenceFactoryToMap adds a factory only when its type is absent and otherwise does nothing, and as a void method it gives no sign of which happened. Some callers ask PreferenceExists before they register, which answers the question for one type but leaves a gap between asking and adding. For a group that approach gets worse, because every type would need its own question and any answer could be stale by the time the factories go in.

So I add RegisterPreferences, which takes a sequence of factories, checks all of them first, and then adds them under a single hold of the lock. It returns the factories that were left out because their type already had one. The alternative of undoing the earlier additions when a later one fails would need bookkeeping about which entries this call had added, and readers could still see the intermediate state unless the lock covered everything. Checking first makes undo unnecessary, since the attribute check needs nothing from the map.

Take three factories for types A, B and C, where only B lacks the attribute. Registered one by one today, A goes into the map, B throws with the text "The preference type B must define the PersistenceVersion attribute.", and C is never reached, so the registry ends up with A alone. Passed as one group, the loop over the candidates throws the same exception with the same text at B, before the lock is taken, and the map gains nothing. Once B is fixed, all three go in together.

Now take two factories for the same type A, first one and then another. Today the first stays, the second is dropped, and the code that offered the second learns nothing. As a group, the first still wins and the returned collection holds exactly the second. It makes no difference whether the first was already in the map or came earlier in the same sequence, because both cases go through the same lookup. I keep this a return value and not an exception: a repeated type is tolerated today, and turning it into a failure would break whoever relies on that.

To get that answer, AddPreferenceFactoryToMap returns true when it adds and false when the type is taken. The condition is the same one turned round, so the map ends up with the same contents for any sequence of calls. The attribute check moves into a small helper, ValidatePersistenceVersion, which both paths share, so the rule and its message cannot drift apart. For a single registration the helper is called at the point where the check stands now, still ahead of the lock.

The sequence deserves some care. A caller may pass a lazy one, which could produce different factories on a second pass or run arbitrary code while it is read. I therefore copy it into a list once, outside the lock, and both the check and the addition work on that list. A null sequence and a null entry both go to the same argument validation, under the parameter's name. An empty sequence passes every check, adds nothing and returns an empty collection. The preference type of a factory is read once for the check and again when adding, so I assume it is stable, as the present code already does.

The comments need to follow. The one in AddPreferenceFactoryToMap should mention the result, the one in GetRegistrations can now promise that a group is never copied halfway, and the summary at the top of the file should describe group registration. Existing callers need no change; moving the modules that register long runs over to the new method is a separate step for each of them, and until then they keep the one-by-one behaviour.

Tests should pin down that a group with one unmarked type throws an ArgumentException and leaves even the valid factories ahead of it unregistered. They should also cover a group that clashes with an existing type, a group that repeats a type internally, and an empty group, checking both the returned collection and which factory remains. A last case should pass a sequence that can be enumerated only once, so that nobody later drops the copy as needless.

@@ -2,6 +2,8 @@
  * Keeps a registry that maps each preference type to the factory that creates it, with a lock
  * around the dictionary. Registration checks that changes are allowed and that the type carries
  * the persistence version attribute, then adds the factory, so the first factory for a type wins.
+ * A group of factories can be registered in one step: if one of them fails the checks none is
+ * added, and the factories that lost to an earlier one for the same type are returned.
  * Queries check that reading is allowed, then look up a type or copy every factory out.
  */
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
 	/// </summary>
 	internal class PreferenceRegistrationService : ReadOnlyService
 	{
-		private void AddPreferenceFactoryToMap(PreferenceFactory factory)
+		private bool AddPreferenceFactoryToMap(PreferenceFactory factory)
 		{
-			// A later factory for a type already present is dropped without error; callers hold
-			// lockObject.
-			if (type2FactoryMap.ContainsKey(factory.PreferenceType) == false)
-				type2FactoryMap.Add(factory.PreferenceType, factory);
+			// A later factory for a type already present is dropped without error, and the result
+			// is then false; callers hold lockObject.
+			if (type2FactoryMap.ContainsKey(factory.PreferenceType))
+				return false;
+
+			type2FactoryMap.Add(factory.PreferenceType, factory);
+			return true;
 		}
 
 		readonly object lockObject = new object();
@@ -33,6 +38,15 @@
 		[DoNotUseOutsideAssembly]
 		internal PreferenceRegistrationService()
 		{
+		}
+
+		private static void ValidatePersistenceVersion(PreferenceFactory factory)
+		{
+			if (!PersistenceVersionAttribute.IsMarkedWithPersistenceVersion(factory.PreferenceType))
+			{
+				throw new System.ArgumentException(Elteno.Dxp.Internal.Utilities.Localization.FormatInvariant(
+					"The preference type {0} must define the PersistenceVersion attribute.", factory.PreferenceType));
+			}
 		}
 
 		internal bool PreferenceExists(System.Type type)
@@ -49,7 +63,7 @@
 		{
 			ValidateReadingAllowed();
 			// The values are copied under the lock, so callers can enumerate the result without
-			// holding it.
+			// holding it, and a group registered in one step is never copied halfway.
 			List<PreferenceFactory> list = new List<PreferenceFactory>();
 			lock (lockObject)
 			{
@@ -69,16 +83,44 @@
 
 			// A type without the attribute is rejected with an ArgumentException before the lock
 			// is taken.
-			if (!PersistenceVersionAttribute.IsMarkedWithPersistenceVersion(preferenceFactory.PreferenceType))
-			{
-				throw new System.ArgumentException(Elteno.Dxp.Internal.Utilities.Localization.FormatInvariant(
-					"The preference type {0} must define the PersistenceVersion attribute.", preferenceFactory.PreferenceType));
-			}
+			ValidatePersistenceVersion(preferenceFactory);
 
 			lock (lockObject)
 			{
 				AddPreferenceFactoryToMap(preferenceFactory);
 			}
+		}
+
+		/// <summary>
+		/// Registers a group of preferences in one step. If any factory is rejected, none is added.
+		/// </summary>
+		/// <param name="preferenceFactories">The factories to register; the first one for a type wins.</param>
+		/// <returns>The factories that were not added because their type already had a factory.</returns>
+		internal ReadOnlyCollection<PreferenceFactory> RegisterPreferences(IEnumerable<PreferenceFactory> preferenceFactories)
+		{
+			Robustness.ValidateArgumentNotNull("preferenceFactories", preferenceFactories);
+			ValidateModificationAllowed();
+
+			// The sequence is read only once, so the factories that are checked are also the ones
+			// that are added. All checks are done before the lock is taken.
+			List<PreferenceFactory> candidates = new List<PreferenceFactory>(preferenceFactories);
+			foreach (PreferenceFactory candidate in candidates)
+			{
+				Robustness.ValidateArgumentNotNull("preferenceFactories", candidate);
+				ValidatePersistenceVersion(candidate);
+			}
+
+			List<PreferenceFactory> dropped = new List<PreferenceFactory>();
+			lock (lockObject)
+			{
+				foreach (PreferenceFactory candidate in candidates)
+				{
+					if (!AddPreferenceFactoryToMap(candidate))
+						dropped.Add(candidate);
+				}
+			}
+
+			return dropped.AsReadOnly();
 		}
 
 		public bool PreferenceExists<T>() where T : PreferenceBase
